The XML serialisation of analysis results only handles one result at a time. Every call builds its own DOCUMENT/OBJECTS wrapper around a single element, so a caller that has several results, for example one per spectrum in a run, ends up with several separate documents. Joining those strings does not give valid XML, because there is more than one root. The OBJECTS element is plainly meant to hold more than one object. Callers should be able to pass a whole set of results and get back one document that holds all of them in the order given. Today's single-result calls must produce exactly what they produce now.

Today `SerializeToString(ParamObject result)` creates a fresh `XmlDocument`. It adds a DOCUMENT root with an OBJECTS child, asks the result to `SaveObject(xmldoc)`, appends the returned element under OBJECTS and returns `OuterXml`. The `SpectrumResults` overload casts and forwards to it. A null result gives `string.Empty`. The wrapper is built once per call, so there is no way to put two results into the same OBJECTS element.

The result is awkward for anyone holding a collection. Say there are two results, A and B. Today a caller gets two strings, each shaped `<DOCUMENT><OBJECTS>…A…</OBJECTS></DOCUMENT>` and `<DOCUMENT><OBJECTS>…B…</OBJECTS></DOCUMENT>`. Putting them side by side gives text with two DOCUMENT roots, which no XML reader accepts. Stripping and re-nesting the wrappers by hand would copy the document layout into every caller. The plural name OBJECTS suggests the format already expects several children, and this helper is where that layout lives.

I want an overload that takes `IEnumerable<ParamObject>`. It builds the DOCUMENT/OBJECTS wrapper once and appends one `SaveObject` element per result, in the order the enumeration yields them. The existing comment about passing the same `XmlDocument` to `SaveObject` matters even more here. Every element has to be owned by the one document, or `AppendChild` rejects it. So the comment moves into the loop unchanged.

Next, the single-result overload should keep its current output exactly. The simplest way to guarantee that, and to keep one copy of the wrapper code, is to have it keep its own null check and then delegate with a one-element array. For a non-null result the loop runs once. It produces the same DOCUMENT, OBJECTS and element nesting and the same `OuterXml` as before. A null result still returns `string.Empty` before the collection overload is ever reached, so that case is unchanged too. The doc comment on that overload stays true as written.

One alternative is to keep the single-result body as it is and add a separate loop-based method next to it. That leaves two copies of the wrapper construction to drift apart, so I prefer delegation. Another alternative is a `params ParamObject[]` signature. That would compete with the existing single-argument overload and make resolution murkier, so I keep a plain `IEnumerable<ParamObject>`. Because `IEnumerable<T>` is covariant, a `List<SpectrumResults>` or `SpectrumResults[]` converts to `IEnumerable<ParamObject>` implicitly. A separate collection overload for `SpectrumResults` is therefore not needed, since the element type only matters for the cast the single overload already does.

Overload resolution for existing calls needs a check. The handler calls `SerializeToString((SpectrumResults)spectrumResults)`, and the `SpectrumResults` overload remains an exact match, so it is still chosen. A `ParamObject` argument still binds to the `ParamObject` overload by identity conversion. The one case that changes is a bare `null` literal. It was previously resolved to the `SpectrumResults` overload as the most specific, and would now be ambiguous against the enumerable one. No caller passes a literal null, and the handler always casts first, so nothing breaks.

Edge cases for the collection form come next. A null collection returns `string.Empty`, which mirrors the single overload's treatment of null. Null entries inside the collection are skipped rather than handed to `SaveObject`, which would otherwise throw a `NullReferenceException` partway through. An empty collection, or one holding only nulls, returns `<DOCUMENT><OBJECTS /></DOCUMENT>`. That way the caller can tell "nothing to serialise" apart from "no collection at all". The enumeration is consumed once, so a lazily computed sequence is fine. Any exception thrown by a particular result's `SaveObject` propagates unchanged, just as it does today for a single result.

A worked example: with results A and B, the new overload returns one string. Its DOCUMENT contains a single OBJECTS, whose children are A's element followed by B's element. With `new ParamObject[] { A, null, B }` the output is identical, because the null is skipped. With `SerializeToString(A)` the output is byte-for-byte what the current code returns for A.

The file header says result objects become an XML string. That is still true, but it should now say that several results can go into one document, so a reader of the header knows the option exists. Nothing else in the file needs to change. The dictionary conversions, method loading, data vector creation and analysis-type mapping are untouched.

Tests should pin down several things. A single non-null result gives the same string from both the single and the collection path. Two results appear under one OBJECTS in input order. Nulls inside the collection are skipped. A null collection gives an empty string. An empty collection gives a DOCUMENT with an empty OBJECTS element. Each serialised element should also be checked to have the returned document as its owner, which `AppendChild` enforces anyway.

@@ -1,6 +1,7 @@
 /*
  * Converts quant analysis data between the forms the engine passes around. Result objects become
- * an XML string or a name-to-value dictionary, a quant method file is read into a method object
+ * an XML string (one result, or several in a single document) or a name-to-value dictionary, a
+ * quant method file is read into a method object
  * plus its parameters, paired X/Y arrays are wrapped in a data vector, and a sample type name is
  * mapped to an analysis type. The methods share no state and can be called in any order.
  */
@@ -39,15 +40,38 @@
             {
                 return string.Empty;
             }
+            return SerializeToString(new ParamObject[] { result });
+        }
+
+
+        /// <summary>
+        /// Writes several results into one document. Returns an empty string for a null
+        /// collection. Otherwise returns XML shaped as DOCUMENT, then OBJECTS, then one element
+        /// per result in the order given. Null entries are skipped, so an empty collection or
+        /// one holding only nulls gives DOCUMENT with an empty OBJECTS.
+        /// </summary>
+        public static string SerializeToString(IEnumerable<ParamObject> results)
+        {
+            if (results == null)
+            {
+                return string.Empty;
+            }
             XmlDocument xmldoc = new XmlDocument();
             XmlElement doc = xmldoc.CreateElement("DOCUMENT");
             xmldoc.AppendChild(doc);
             XmlElement objs = xmldoc.CreateElement("OBJECTS");
             doc.AppendChild(objs);
-            // SaveObject gets this same XmlDocument so the element it builds is owned by it,
-            // because AppendChild rejects nodes owned by another document.
-            XmlElement element = result.SaveObject(xmldoc);
-            objs.AppendChild(element);
+            foreach (ParamObject result in results)
+            {
+                if (result == null)
+                {
+                    continue;
+                }
+                // SaveObject gets this same XmlDocument so the element it builds is owned by it,
+                // because AppendChild rejects nodes owned by another document.
+                XmlElement element = result.SaveObject(xmldoc);
+                objs.AppendChild(element);
+            }
             return xmldoc.OuterXml;
         }
         /// <summary>
